The name-panel test paints two bars and compares them pixel by pixel inline, and the two bitmaps it creates are never disposed. I want the paint-and-compare step shared next to the `Names` helper, with the bitmaps released, so other name-panel tests can reuse it without copying the loop.

Today the `Names` helper only paints a bar's name panel into a new 100×180 bitmap and returns it. The actual check lives inside `NameRowsShowAndTipTheirOwnChannelWhenAnEarlierOneIsOff`. It declares `Bitmap drawn = Names(bar), expected = Names(same);` and then runs a nested x/y loop asserting `drawn.GetPixel(x, y) == expected.GetPixel(x, y)` with a "name panel differs at" message. Neither bitmap sits in a `using`, so each run leaves two GDI bitmaps for the finalizer. Any further test that compares name panels, for example with a different channel turned off, would have to copy the loop and repeat the same leak.

I will add a private static helper beside `Names`. It takes the bar under test and the reference bar, paints both inside `using` blocks and runs the same pixel loop with the same message text. The test then calls it with `bar` and `same`.

I considered letting `Names` return something disposable-wrapped, or having the helper take two bitmaps. Taking the two bars is simpler. Callers always want "these two bars draw the same name panel", and owning the bitmaps inside the helper is what lets it dispose them. `Names` itself stays as it is, so anything that wants the raw bitmap can still use it.

The comparison is unchanged. It iterates `drawn.Width` by `drawn.Height`, which is 100 by 180 because `Names` always builds that size. A panel where channel 0's long name leaks into the first row still fails at the first differing pixel, with the same "name panel differs at x,y" text. For the present setup, channel 0 off plus "Lobby" on channel 1 is compared against "Lobby" on channel 0 with channel 1 off. That compares 18,000 pixel pairs before and after the change, and they must be equal in both. The tooltip check that follows reads `panelName` and `toolTip2` itself and does not depend on the bitmaps, so disposing them inside the helper before it runs is safe. The explanatory comment about why every pixel must match stays at the call site, where it describes this particular case.

@@ -135,6 +135,22 @@
             return b;
         }
 
+        // Paints the name panels of both bars and asserts that every pixel matches.
+        private static void AssertSameNames(TimeBar bar, TimeBar same)
+        {
+            using (Bitmap drawn = Names(bar))
+            using (Bitmap expected = Names(same))
+            {
+                for (int x = 0; x < drawn.Width; x++)
+                {
+                    for (int y = 0; y < drawn.Height; y++)
+                    {
+                        Assert.True(drawn.GetPixel(x, y) == expected.GetPixel(x, y), "name panel differs at " + x + "," + y);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void NameRowsShowAndTipTheirOwnChannelWhenAnEarlierOneIsOff()
         {
@@ -150,16 +166,9 @@
             same.setCameraName(0, "Lobby");
             same.setChannelOnOff(1, false);
 
-            Bitmap drawn = Names(bar), expected = Names(same);
             // Every pixel of the two panels must match, so the channel that is off takes no row
             // and channel 1 is drawn in the first row.
-            for (int x = 0; x < drawn.Width; x++)
-            {
-                for (int y = 0; y < drawn.Height; y++)
-                {
-                    Assert.True(drawn.GetPixel(x, y) == expected.GetPixel(x, y), "name panel differs at " + x + "," + y);
-                }
-            }
+            AssertSameNames(bar, same);
 
             Control names = TestKit.Field<Control>(bar, "panelName");
             // A point in the first row must give the tooltip of the channel drawn there, not that
